The time zone item list can return UTC offsets as minutes or hours, but it always uses each zone's base offset. Daylight saving time is ignored, so in summer a list of offsets does not match the clocks that users actually see. Add a `UseCurrentOffset` data source setting. When it is true, offset values should use the offset in effect when the list is built. When it is missing or false, the result must be exactly what it is today.

All three offset value types in `ConvertValue` (`MinutesOffset`, `HoursOffset` and `HoursOffset60`) read `tzi.BaseUtcOffset`. A comment above the switch says so: offsets use the base UTC offset, so daylight saving time is not reflected. That is fine for showing a zone's nominal offset. It is wrong when a form uses the value to convert times that users enter now. For a zone like W. Europe Standard Time, the base offset is one hour, so `MinutesOffset` gives 60 all year, even in July when the actual offset is 120.

The fix is to let the caller decide which offset each item uses. The obvious alternative is to call `tzi.GetUtcOffset(DateTime.UtcNow)` inside each case of `ConvertValue`. I don't want that, for two reasons. It repeats the choice in three cases. It also reads the clock once per zone, so a list built across a DST switch could mix instants. Instead, `GetData` reads the clock once, works out one `offset` per zone, and hands it to `ConvertValue`. `ConvertValue` then takes a `TimeSpan offset` parameter and no longer reads `BaseUtcOffset` itself. It still takes `tzi`, because the default case returns `tzi.StandardName`. The method is private, so changing its signature affects nothing outside the class.

The setting is read the same way `ValueType` is: `settings.GetValue<bool>("UseCurrentOffset", false)`. The default of false keeps today's behaviour for every existing definition. A data source parameter that only selects `ValueType` = `MinutesOffset` still yields 60 for a one-hour zone, as some callers of the program already expect. `settings` may be null in the portal overload. The existing `ValueType` read already relies on `GetValue` coping with that, so the new read probably does too. It probably converts the string "true" the same way it turns "MinutesOffset" into the enum, but that still has to be checked. The context overload forwards `dataSourceParameters` as `settings`, so the new setting works through both entry points without touching it.

The moment passed to `GetUtcOffset` is `DateTime.UtcNow`, whose Kind is Utc. `TimeZoneInfo` therefore treats it as an absolute instant and does not reinterpret it as local time, which avoids ambiguity around the local machine's own transitions. Zones without daylight saving return the same value from `GetUtcOffset` as their base offset, so the new setting changes nothing for them. The `HoursOffset60` arithmetic stays as it is; it only works on the chosen offset instead of the base one. For India (5:45 in Nepal's case, 5:30 for India) the result is unaffected either way, while a zone at -3:30 in winter and -2:30 in summer gives -3.3 by default and -2.3 in summer with the setting on.

Text, Path and the default StandardName value stay tied to the zone, not the moment, so they remain unchanged under the new setting. Only the numeric values move. I also have to correct the comments. The header comment should describe the new setting. The comment above the switch should no longer claim that daylight saving is never reflected.

A test should pin down several things. With no setting, or with `UseCurrentOffset` false, the offset values must equal the base offsets. With the setting true, every item's `MinutesOffset` value must equal `GetUtcOffset(DateTime.UtcNow).TotalMinutes` for its zone. To avoid flakiness from the clock, the test can compare against values it computes itself within the same second. It can skip any zone whose offset changes between the two readings. It is also worth asserting that a zone without daylight saving gives the same value with and without the setting.

@@ -1,6 +1,8 @@
 /*
  * Lists the time zones known to the system as items, with the display name as text and a slash
- * plus the standard name as path. The item value depends on the ValueType setting. The context
+ * plus the standard name as path. The item value depends on the ValueType setting. Offset values
+ * use the base UTC offset unless the UseCurrentOffset setting is true, in which case they use the
+ * offset in effect at the moment the list is built, daylight saving time included. The context
  * overload forwards to the portal overload with the context's portal and the data source
  * parameters.
  */
@@ -19,13 +21,17 @@
         {
             var sources = TimeZoneInfo.GetSystemTimeZones();
             var valueType = settings.GetValue<eValueType>("ValueType", eValueType.StandardName);
+            var useCurrentOffset = settings.GetValue<bool>("UseCurrentOffset", false);
+            // One moment for the whole list, so every zone is measured at the same instant.
+            var moment = DateTime.UtcNow;
             var listItems = new List<ListItem>();
             foreach (var tzi in sources)
             {
+                var offset = useCurrentOffset ? tzi.GetUtcOffset(moment) : tzi.BaseUtcOffset;
                 listItems.Add(new ListItem
                 {
                     Text = tzi.DisplayName,
-                    Value = ConvertValue(tzi, valueType),
+                    Value = ConvertValue(tzi, offset, valueType),
                     Path = "/" + tzi.StandardName
                 });
             }
@@ -37,20 +43,21 @@
             return GetData(appInfo, context.Portal, dataSourceDefinition, dataSourceParameters);
         }
 
-        private object ConvertValue(TimeZoneInfo tzi, eValueType valueType)
+        private object ConvertValue(TimeZoneInfo tzi, TimeSpan offset, eValueType valueType)
         {
             switch (valueType)
             {
-                // Offsets use the base UTC offset, so daylight saving time is not reflected.
+                // Offsets use the offset chosen in GetData: the base UTC offset by default, so daylight
+                // saving time is not reflected, or the offset in effect now when UseCurrentOffset is set.
                 case eValueType.MinutesOffset:
-                    return tzi.BaseUtcOffset.TotalMinutes;
+                    return offset.TotalMinutes;
                 case eValueType.HoursOffset:
-                    return tzi.BaseUtcOffset.TotalHours;
+                    return offset.TotalHours;
                 case eValueType.HoursOffset60:
                     // HoursOffset60 writes the minutes after the decimal point: 5.75 hours becomes
                     // 5 plus 0.45, that is 5.45, and -3.5 becomes -3 minus 0.3, that is -3.3.
-                    var integerPart = tzi.BaseUtcOffset.TotalHours > 0 ? Math.Floor(tzi.BaseUtcOffset.TotalHours) : Math.Ceiling(tzi.BaseUtcOffset.TotalHours);
-                    var decimalPart = (tzi.BaseUtcOffset.TotalHours % 1) * .6;
+                    var integerPart = offset.TotalHours > 0 ? Math.Floor(offset.TotalHours) : Math.Ceiling(offset.TotalHours);
+                    var decimalPart = (offset.TotalHours % 1) * .6;
                     return integerPart + decimalPart;
                 default:
                     return tzi.StandardName;
